The stock price view carries up to four units, each with its own price, but only as numbered fields. Code that knows a unit by name has to compare that name with each of the four unit fields and then pick the price field with the same number, for reading and for changing a price alike. It is easy to pair the wrong two. Let callers ask whether a stock has a named unit, read that unit's price and replace it, directly on the model. The existing properties and their JSON keys must keep working exactly as today.

The model spreads its units over eight flat properties: Unit1 to Unit4 hold names, and Unit1Price to Unit4Price hold nullable prices. Each is a plain auto-property tied to a JSON key such as Birim1 or Birim1Fiyat. The only thing that says Unit2 belongs with Unit2Price is the number in the name and the comment above the first one. Nothing in the type itself expresses the pairing, so nothing in the type can answer a question about a unit.

The question a caller is likely to have is what this stock costs in a given unit. Take a stock with Unit1 set to "ADET" at 12.5 and Unit2 set to "KOLI" at 140. To find the price for "KOLI" today, code compares the name with Unit1, then Unit2, and so on, and on the second match reads Unit2Price. That is four comparisons and four price reads written out by hand, and a slip that returns Unit3Price for Unit2 still compiles, because all the prices share one type.

Changing a price by unit name has the same shape in reverse, with four assignments instead of four reads. If I left the auto-properties alone and only added a lookup, I would need one branch ladder for reading and a second for writing, and the two could drift apart. So I want the pairing to exist once, in a form that both directions can use.

The form I choose is a private array of four slots, each a tuple of unit name and price. Unit1 and Unit1Price become two views of slot 0, Unit2 and Unit2Price of slot 1, and so on to slot 3. A tuple's members are fields and an array element is a variable, so a setter can assign just the name or just the price of a slot and leave the other half untouched. A separate named type for the slot would work too, but it would be one more type for something that never leaves the class.

With that in place, one private search finds the slot index for a name, and three small public methods sit on top of it. HasUnit says whether the index exists, GetUnitPrice reads the price at it, and SetUnitPrice writes it. For the example stock, GetUnitPrice("KOLI") returns 140, and SetUnitPrice("KOLI", 150) returns true, after which Unit2Price reads 150 as well, because it looks at the same slot. Unit1Price stays at 12.5.

The JSON contract matters most here. The attributes with their key names stay on the same properties, with the same types and public accessors, so the serializer reads and writes them as before. An absent key means the setter is never called, and a fresh tuple array starts with null names and null prices, which is what the auto-properties start with. I make the new members methods rather than computed properties because System.Text.Json writes public properties but not methods, and it leaves private fields alone by default. No new key appears in the output.

Callers that build the model are safe for the same reason. PriceManager returns a new SalePriceStockModel from GetSalePriceByStockCode, and any assignments it makes to the numbered properties go through setters with unchanged names and types. The order in which a name and its price are set does not matter either, since each setter touches only its own half of the slot.

Unused slots need care. A stock with only one unit leaves three slots whose names are null, or perhaps empty if the source sends empty strings. If the search compared names blindly, asking for a null unit would find the first unused slot, and SetUnitPrice(null, 5) would put a price on a unit that does not exist. So the search rejects a null or empty name up front and returns -1, which makes HasUnit false, GetUnitPrice null and SetUnitPrice false without touching anything.

A null price is a legitimate value in this model, since the existing comment says the JSON may omit it or send null. That makes a null from GetUnitPrice ambiguous: either the stock lacks the unit or the unit carries no price. I prefer to keep the nullable result, which matches the properties, and let HasUnit separate the two cases, rather than throw for an unknown unit. A stock that simply is not sold in some unit is an ordinary answer. On the writing side the Boolean result serves the same purpose, so a caller notices when its price went nowhere.

Name comparison is exact, case included. It is tempting to ignore case, but the unit names are probably Turkish, where the dotted and dotless i make case folding depend on the culture, and a lookup that behaves differently per machine is worse than a strict one. With the example stock, GetUnitPrice("koli") therefore returns null. If some source pads or recases its unit names, that still has to be checked where those names come in, and the model should not quietly guess.

Two slots could carry the same unit name, since nothing stops a caller from assigning it twice. The search goes from slot 0 upwards and stops at the first match, so the lowest numbered unit wins for reading and for writing alike. I state that in the comment on the search instead of refusing the duplicate, because rejecting it in a setter would make input fail that loads today.

The comments need to follow. The file header describes only values read from keys, so it gains a sentence about access by unit name. The note on the unit pairs should say that both halves share a slot, because someone adding a fifth unit later has to enlarge the array as well as add two properties. The comment on the array itself states which slot belongs to which property, which is the one mapping a reader must get right.

Tests should pin the mapping first: give each of the four units a distinct name and price, then check every numbered property and every lookup by name against them, so a wrong index cannot hide. A round trip through the serializer should show the same Birim keys and no extra ones. Beyond that, I would cover a unit with a null price, an unknown name, null and empty names on a partly filled stock, a duplicate name, and a price replaced by name and then read back through its numbered property.

@@ -1,7 +1,7 @@
 /*
  * Holds one stock's price view: up to four units each with its own price, depot quantities, last
  * entry cost, tax values, a section code and supplier fields, read from the keys in its
- * attributes.
+ * attributes. A unit's price can also be read or replaced by the unit's name.
  */
 using Models.Abstract;
 using System.Text.Json.Serialization;
@@ -9,6 +9,13 @@
 namespace Models.Models.Price;
 public sealed class SalePriceStockModel : IModel
 {
+    /// <summary>
+    /// The four unit slots: slot 0 holds Unit1 with Unit1Price, slot 3 holds Unit4 with Unit4Price.
+    /// The name in an unused slot is null or empty.
+    /// </summary>
+    private readonly (string Unit, double? Price)[]
+        _units = new (string Unit, double? Price)[4];
+
     [JsonPropertyName("StokKodu")]
     public string
         StockCode
@@ -21,47 +28,48 @@
 
     /// <summary>
     /// Units and prices come in pairs, UnitN with UnitNPrice; a price is null when the JSON omits
-    /// it or sends null.
+    /// it or sends null. Both halves of a pair live in one slot of _units, so a further pair needs
+    /// a further slot there.
     /// </summary>
     [JsonPropertyName("Birim1")]
     public string
         Unit1
-    { get; set; }
+    { get => _units[0].Unit; set => _units[0].Unit = value; }
 
     [JsonPropertyName("Birim1Fiyat")]
     public double?
         Unit1Price
-    { get; set; }
+    { get => _units[0].Price; set => _units[0].Price = value; }
 
     [JsonPropertyName("Birim2")]
     public string
         Unit2
-    { get; set; }
+    { get => _units[1].Unit; set => _units[1].Unit = value; }
 
     [JsonPropertyName("Birim2Fiyat")]
     public double?
         Unit2Price
-    { get; set; }
+    { get => _units[1].Price; set => _units[1].Price = value; }
 
     [JsonPropertyName("Birim3")]
     public string
         Unit3
-    { get; set; }
+    { get => _units[2].Unit; set => _units[2].Unit = value; }
 
     [JsonPropertyName("Birim3Fiyat")]
     public double?
         Unit3Price
-    { get; set; }
+    { get => _units[2].Price; set => _units[2].Price = value; }
 
     [JsonPropertyName("Birim4")]
     public string
         Unit4
-    { get; set; }
+    { get => _units[3].Unit; set => _units[3].Unit = value; }
 
     [JsonPropertyName("Birim4Fiyat")]
     public double?
         Unit4Price
-    { get; set; }
+    { get => _units[3].Price; set => _units[3].Price = value; }
 
     /// <summary>
     /// The two quantity fields map to two distinct keys, spelled exactly as in the attributes;
@@ -120,4 +128,60 @@
     public string
         AnaSaglayiciIsmi
     { get; set; }
+
+    /// <summary>
+    /// Tells whether the stock has the given unit; a null or empty name is never found.
+    /// </summary>
+    public bool HasUnit(string unit)
+    {
+        return IndexOfUnit(unit) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the price of the given unit. The result is null both when the stock lacks the unit
+    /// and when the unit has no price; HasUnit tells the two apart.
+    /// </summary>
+    public double? GetUnitPrice(string unit)
+    {
+        int index = IndexOfUnit(unit);
+        return index < 0 ? null : _units[index].Price;
+    }
+
+    /// <summary>
+    /// Replaces the price of the given unit; a null price clears it. Returns false and changes
+    /// nothing when the stock lacks the unit.
+    /// </summary>
+    public bool SetUnitPrice(string unit, double? price)
+    {
+        int index = IndexOfUnit(unit);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _units[index].Price = price;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the slot of a unit, or -1. Names must match exactly, case included; when two slots
+    /// carry the same name, the lower numbered one wins.
+    /// </summary>
+    private int IndexOfUnit(string unit)
+    {
+        if (string.IsNullOrEmpty(unit))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _units.Length; i++)
+        {
+            if (_units[i].Unit == unit)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
